Every chapter after chapter 1 stays shut until the one before it is finished, so a designer has no way to offer a bonus or showcase chapter to a new player. We want a per-chapter option, off by default, that makes a chapter enterable from the start.

Playing such a chapter early must not move the story forward: the furthest chapter reached, the cloud value and the newly opened door stay as they were. Its completion should be remembered, though, so that finishing the chapter before it carries the player past it without a forced replay.

The rule for whether a chapter can be entered lives in IsOpened, and it has three ways to say yes: the index is 1, the saved flag for that index is set, or the debug project setting allows it. None of these comes from the chapter data itself. The only content-independent exception is the literal 1, so a designer who wants chapter 5 available on first launch has nothing to set apart from a debug switch, which is not meant for players.

The obvious small move is to let IsOpened also accept a serialized boolean on the chapter. That alone is not safe, because IsOpened currently answers two questions at once. It says whether a chapter may be entered, and it also stands for how far the player has come. Finished uses it to decide whether the next chapter still has to be opened, and GetLastOpenedChapterIndex uses it to find the last open chapter. Once a chapter can be open without being earned, those two meanings part.

Take a player whose saved flags go up to 2, with chapter 5 marked as open from the start. If only IsOpened changed, GetLastOpenedChapterIndex would return 5 instead of 2, since it takes the last index that passes. I know that the background setup and the chapter plates both read that number, so they would probably present the player as being at chapter 5 on the first day.

Finished has the sharper problem. With the present lines, completing chapter 5 asks IsOpened(6), gets false, flags 6, writes 6 to LastOpenedChapter, saves the cloud and sets NewlyOpened to 6. That cloud value is of the Highest persistence type, and the level code passes a chapter number to OpenChapters and writes the cloud chapter back to LastOpenedChapter, so an early 6 would probably open chapters 3 and 4 as well after a cloud load. One bonus chapter would skip the story.

So I split the question. A private isReached keeps exactly the three conditions IsOpened has today, in the same order, and means story progress. IsOpened becomes isReached or isOpenFromStart, and keeps its public signature and its meaning for callers: may this chapter be entered. GetLastOpenedChapterIndex moves to isReached, so in the example it still returns 2, while IsOpened(5) is now true.

An alternative is to write the saved flag for marked chapters during Init, which would leave IsOpened untouched. I reject it because the flag would then be indistinguishable from real progress, and it would stay in the player's save after a designer takes the option away again. Reading the option live from the chapter data keeps the save clean and lets the content change between releases.

In Finished, the first thing to settle is whether the chapter was played ahead of the story: it is marked openFromStart and isReached(index) is false. In that case nothing opens, the cloud value and NewlyOpened stay as they are, and the player goes back to the main chapter as usual. An unmarked chapter never takes this branch, even if it was entered without its own flag, so ordinary chapters keep opening their successor as they do now.

Merely ignoring an early completion would be unfair, though. The player who finishes chapter 5 early and later finishes chapter 4 would find 5 reached but 6 shut, and would have to play 5 again just to move on. I therefore record early completions in a second VariableBoolSaver with its own key, created in Init next to the existing one and before Level.Init runs. The existing "chapter_opened" data keeps its key and meaning.

With that record, the step that opens the next chapter can walk on. Finishing chapter 4 flags 5, sees that 5 was finished ahead, and flags 6 too. LastOpenedChapter is written once, with 6, and NewlyOpened becomes 6. Under the present lines the same completion stops at 5 for all three. If chapter 5 is marked but has not been played early, the walk does not start, so 5 is flagged and the cloud value is 5.

That last case raises the question of NewlyOpened. A chapter that was open from the start has had an open door all along, so announcing it as new would be odd; the main scene holds back the door when there is a newly opened chapter. I set NewlyOpened only when the furthest chapter opened is not marked. Every chapter the walk passes over is itself marked, so no ordinary door loses its announcement.

The end of the list needs care. Finishing the last chapter asks about an index equal to the count, which is harmless for a saved flag but would throw on a list lookup. isOpenFromStart therefore checks IndexIsInRange first, the same helper the class already uses. It also bounds the loop, because wasFinishedAhead begins with isOpenFromStart and so returns false past the final chapter. Today's habit of flagging the index after the last chapter remains, since changing what is saved there is a separate matter.

Marking chapter 1 changes nothing, because it always counts as reached and takes the ordinary path. Marking chapter 0 has no effect on progress either: the chapter after it is 1, which never needs opening. If a mark is removed later, any remembered early completion is ignored, because wasFinishedAhead requires the mark to be present. If the story has already passed a marked chapter, isReached is true for it and completing it is a plain replay.

Two limits are worth knowing. The record of early completions is not mirrored in the cloud value, so progress that arrives through OpenChapters does not walk past a chapter finished early; the player then completes it once more, which opens the next one normally. Also, the invitation code asks IsOpened about its reward chapter, so marking that particular chapter would probably satisfy the condition right away, and designers should avoid that combination.

Tests should first pin down that with no chapter marked, finishing chapter 2 still flags 3, writes 3 to the cloud value and sets NewlyOpened to 3. With chapter 5 marked and progress at 2, IsOpened(5) should be true, GetLastOpenedChapterIndex should return 2, and finishing 5 should leave the cloud value and NewlyOpened alone. Finishing 4 afterwards should flag both 5 and 6. Last, a marked final chapter should finish without an out-of-range error, both when played early and when reached in order.

@@ -3,7 +3,10 @@
  * are open and starts their levels. PopulateAllAdditionalFields must run before anything reads
  * index, because index, each level's back-link and each level's formattedName are derived there.
  * Opened flags live in ChaptersOpenedSaver, which Init creates, and the cloud value
- * LastOpenedChapter mirrors them. Finished opens the next chapter and then returns to chapter 0.
+ * LastOpenedChapter mirrors them. A chapter marked openFromStart can be entered without a flag,
+ * but it counts as story progress only once the chapters before it are done; finishing it earlier
+ * is remembered in ChaptersFinishedAheadSaver. Finished opens the next chapter of the story, if
+ * there is progress to record, and then returns to chapter 0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,13 @@
 	public AudioClip music;
 	public string musicPath;
 
+	/// <summary>
+	/// Lets the player enter this chapter before the story reaches it. Finishing it early does not
+	/// open the next chapter.
+	/// </summary>
+	[Tooltip("The player can enter this chapter without finishing the previous one")]
+	public bool openFromStart;
+
 	public List<Level> levels = new List<Level>();
 
 	/// <summary>
@@ -30,12 +40,19 @@
 	public static List<Chapter> Chapters { get { return ScriptableObjectSingleton<ChaptersData>.Instance.Chapters; } }
 	
 	/// <summary>
-	/// Finished sets this to the chapter it just opened; nothing shown here resets it.
+	/// Finished sets this to the chapter it just opened, unless that chapter was already open from
+	/// the start; nothing shown here resets it.
 	/// </summary>
 	public static int NewlyOpened;
+
+	/// <summary>
+	/// Flags the openFromStart chapters that were finished before the story reached them.
+	/// </summary>
+	public static VariableBoolSaver ChaptersFinishedAheadSaver;
 
 	public static void Init () {
 		ChaptersOpenedSaver = new VariableBoolSaver("chapter_opened");
+		ChaptersFinishedAheadSaver = new VariableBoolSaver("chapter_finished_ahead");
 		Level.Init();
 	}
 
@@ -78,25 +95,62 @@
 	}
 
 	public void Finished () {
+		// A chapter entered early lies ahead of the story. Its completion is only remembered,
+		// because opening the next chapter from here would skip the chapters in between.
+		if (openFromStart && !isReached(index)) {
+			ChaptersFinishedAheadSaver.SetValue(index, true);
+		} else {
+			openNextChapter();
+		}
+		LoadMainChapter();
+	}
+
+	void openNextChapter () {
 		var nextChapterIndex = index + 1;
-		// Only the first completion opens the next chapter, saves the cloud value and sets
-		// NewlyOpened; a replay just returns to the main chapter.
-		if (!IsOpened( nextChapterIndex )) {
+		// Only the first completion opens the next chapter and saves the cloud value; a replay
+		// changes nothing.
+		if (isReached(nextChapterIndex)) {
+			return;
+		}
+		openChapter(nextChapterIndex);
+		// Chapters finished ahead of the story are passed over. Example: when chapter 5 was
+		// finished early, finishing chapter 4 opens both 5 and 6.
+		while (wasFinishedAhead(nextChapterIndex)) {
+			nextChapterIndex++;
 			openChapter(nextChapterIndex);
-			Chapter.LastOpenedChapter.Value = nextChapterIndex;
-			CloudWrapper.Save();
+		}
+		Chapter.LastOpenedChapter.Value = nextChapterIndex;
+		CloudWrapper.Save();
+		// A chapter that was open from the start is nothing new to the player.
+		if (!isOpenFromStart(nextChapterIndex)) {
 			NewlyOpened = nextChapterIndex;
 		}
-		LoadMainChapter();
 	}
 
 	static void openChapter (int nextChapterIndex) {
 		ChaptersOpenedSaver.SetValue(nextChapterIndex, true);
 	}
 
+	/// <summary>
+	/// Whether the player may enter the chapter, either through the story or because the chapter
+	/// is open from the start.
+	/// </summary>
 	public static bool IsOpened (int i) {
-		// Chapter 1 always counts as open; any other chapter needs the saved flag or the debug
-		// project setting.
+		return isReached(i) || isOpenFromStart(i);
+	}
+
+	static bool isOpenFromStart (int i) {
+		// Finishing the last chapter asks about the index after it, so the range is checked.
+		return Chapters.IndexIsInRange(i) && Chapters[i].openFromStart;
+	}
+
+	static bool wasFinishedAhead (int i) {
+		return isOpenFromStart(i) && ChaptersFinishedAheadSaver.GetValue(i, false);
+	}
+
+	static bool isReached (int i) {
+		// Story progress only, without openFromStart. Chapter 1 always counts as reached; any
+		// other chapter needs the saved flag or the debug project setting.
 		return i == 1 ||
 			ChaptersOpenedSaver.GetValue(i, false) ||
 				ProjectSettings.IsChapterOpened_DEBUG(i);
@@ -113,9 +167,10 @@
 	}
 
 	public static int GetLastOpenedChapterIndex () {
-		// Returns the last index, in list order, for which IsOpened holds. Because chapter 1 is
-		// always open, a list of two or more chapters always has a match.
-		return Chapters.Select(chapter => chapter.index).Last(IsOpened);
+		// Returns the last index, in list order, that the story has reached. A chapter that is
+		// open only through openFromStart is left out, so it does not pass for progress. Because
+		// chapter 1 always counts as reached, a list of two or more chapters always has a match.
+		return Chapters.Select(chapter => chapter.index).Last(isReached);
 	}
 
 	public static int LastAvailableChapterIndex () {
